Gamepad Left and Right do not respect the controls' real ranges. Sliders step by a tenth of their maximum, so a slider whose minimum is not 0 moves by the wrong amount. One whose maximum is 0 does not move at all. A whole-number slider with a small range can get stuck because its step rounds away. The dropdown rows wrap at fixed indices, so a list with a different number of options either wraps early or stops at its end. Each row should move through its own full range, in ten slider steps or one option at a time.

Right and Left each handle two kinds of row. Rows 1, 3 and 4 are sliders. Right adds `maxValue / 100f * 10f` to the current value and Left subtracts the same amount. Rows 6 to 9 are dropdowns. Right wraps to 0 once the value equals a fixed number: 5, 4, 1 and 8 for rows 6, 7, 8 and 9. Left wraps from 0 to that same number. The Right doc comment admits the weakness: "Those indices must match each dropdown's option count." Nothing in the code enforces that match.

The slider step measures only the top of the range. A slider running from 0 to 1 gets 0.1, which happens to be a tenth of its travel, but that only holds when minValue is 0. Take a volume slider from -80 to 0. Its maxValue is 0, so the step is 0 / 100 * 10 = 0 and both Right and Left leave it where it is, although the click still plays. Take a slider from 0.5 to 2. Its step is 0.2, so its 1.5 of travel takes seven or eight presses instead of ten. The step has to be a tenth of maxValue minus minValue. For 0 to 1 that is still 0.1, so row 1's behaviour and the worked example in the comment stay the same: 0.95 becomes 1.05, which the slider clamps to 1.

Whole-number sliders have a second problem. The Slider rounds any value written to such a slider. Take a slider from 0 to 5. A tenth of its range is 0.5, so Right writes 0.5, and Mathf.Round sends halves to the even neighbour, which gives back 0. The slider never moves. When wholeNumbers is set, the step is therefore rounded and kept at no less than 1. A 0 to 5 slider then moves 0, 1, 2, 3, 4, 5. A 0 to 100 whole-number slider still moves by 10, as it does today.

I put the step calculation in one private helper that takes the Slider. The three rows in Right and the three in Left then share one rule, and the rounding check is not copied six times. The assignment lines otherwise keep their shape: read the value, add or subtract the step, write it back. Clamping at the ends is still left to the Slider, as the comments already describe.

For the dropdowns, the fixed number becomes the dropdown's own last index, options.Count minus one. I also put that in a small helper so the empty case is handled in one place. With no options, Count minus one is -1, and Left writing -1 to a dropdown is not something I want to depend on. The helper never returns less than 0, so an empty dropdown just has 0 written back to it.

Right's test changes from `== 5` to `>=` the last index. `>=` also covers a dropdown whose value somehow sits past the end, for example because its options were replaced at run time while a high index was selected. In that case it wraps to 0 instead of counting on past the end. Left keeps its `== 0` test and writes the last index where it now writes a fixed number. Both branches still return right away, so the control flow of the two methods does not change.

Some examples. Suppose row 7's dropdown has three options. Today Right at index 2 writes 3, and the Dropdown clamps that back to 2 (probably, given how its setter limits values). The row then stalls on its last option and never wraps. Left at 0 writes 4, which is probably clamped to 2 as well. With the fix, Right at 2 finds that 2 >= 2 and writes 0, and Left at 0 writes 2. Now suppose row 8 has three options. Today Right cycles 0, 1, 0 and can never reach index 2. With the fix it cycles 0, 1, 2, 0.

If a dropdown has exactly as many options as the old numbers assume, the last index comes out as 5, 4, 1 and 8 and nothing changes. The same holds for a slider whose minimum is 0 and which is not whole-number: its step is maxValue / 10 both before and after. The settings screen built at run time as a plain component, and the settings tests that fetch this component, should therefore see the same results for correctly sized controls. Whether those tests rely on a particular dropdown size still has to be checked, but correctly sized dropdowns behave exactly as before.

I considered keeping the fixed numbers and only correcting them. That still leaves the screen tied to hand-counted option lists and breaks again whenever an option is added. I also considered working out the next index with modulo arithmetic. That would replace the whole if/else structure of both methods for no behavioural gain, whereas changing only the comparison and the wrap target keeps everything else as it reads today.

Three comments become false and need mending. The Right doc lists the fixed indices and says they must match the option counts. It should now say the dropdowns wrap after their last option. The inline comment on row 1 says the step is a tenth of maxValue and should say a tenth of the range. Its 0 to 1 example stays valid. The Left doc says sliders drop by a tenth of maxValue and should refer to the range as well. Its remark that Left wraps to the same last index that Right wraps from stays true.

Nothing else changes. Up, Down, the sound on every directional press, the Card1 handling and the Menu rebinding are unaffected. Rows 2, 5, 10 and 11 still ignore Left and Right. No public member is renamed, and both helpers are private.

A test should pin down several cases. A slider from -80 to 0 moves from -80 to -72 on one Right and back on one Left. A whole-number slider from 0 to 5 reaches 1 after one Right. A dropdown with three options on row 7 wraps from 2 to 0 on Right and from 0 to 2 on Left. A dropdown with exactly six options on row 6 still wraps at 5, which confirms the old behaviour for correctly sized lists. An empty dropdown on any of rows 6 to 9 should stay at 0 in both directions.

@@ -237,33 +237,33 @@
 		}
 	}
 	/// <summary>
-	/// Raises the current row's value. Dropdowns move to the next option and wrap to 0 after a
-	/// fixed last index: 5 on row 6, 4 on row 7, 1 on row 8 and 8 on row 9. Those indices must
-	/// match each dropdown's option count. Rows 2, 5, 10 and 11 ignore Right.
+	/// Raises the current row's value. Dropdowns move to the next option and wrap to 0 after
+	/// their own last option, however many options each one holds. Rows 2, 5, 10 and 11 ignore
+	/// Right.
 	/// </summary>
 	public void Right()
 	{
 		this.Strelka_S.GetComponent<AudioSource>().Play();
 		if (this.Vibor == 1f)
 		{
-			// The step is a tenth of maxValue. With maxValue 1 the step is 0.1, so 0.95 becomes
-			// 1.05, which the Slider clamps to its maximum of 1.
-			this.vibor1.GetComponent<Slider>().value = this.vibor1.GetComponent<Slider>().value + this.vibor1.GetComponent<Slider>().maxValue / 100f * 10f;
+			// The step is a tenth of the range from minValue to maxValue. With a range of 0 to 1
+			// the step is 0.1, so 0.95 becomes 1.05, which the Slider clamps to its maximum of 1.
+			this.vibor1.GetComponent<Slider>().value = this.vibor1.GetComponent<Slider>().value + this.SliderStep(this.vibor1.GetComponent<Slider>());
 			return;
 		}
 		if (this.Vibor == 3f)
 		{
-			this.vibor3.GetComponent<Slider>().value = this.vibor3.GetComponent<Slider>().value + this.vibor3.GetComponent<Slider>().maxValue / 100f * 10f;
+			this.vibor3.GetComponent<Slider>().value = this.vibor3.GetComponent<Slider>().value + this.SliderStep(this.vibor3.GetComponent<Slider>());
 			return;
 		}
 		if (this.Vibor == 4f)
 		{
-			this.vibor4.GetComponent<Slider>().value = this.vibor4.GetComponent<Slider>().value + this.vibor4.GetComponent<Slider>().maxValue / 100f * 10f;
+			this.vibor4.GetComponent<Slider>().value = this.vibor4.GetComponent<Slider>().value + this.SliderStep(this.vibor4.GetComponent<Slider>());
 			return;
 		}
 		if (this.Vibor == 6f)
 		{
-			if (this.vibor6.GetComponent<Dropdown>().value == 5)
+			if (this.vibor6.GetComponent<Dropdown>().value >= this.LastOption(this.vibor6.GetComponent<Dropdown>()))
 			{
 				this.vibor6.GetComponent<Dropdown>().value = 0;
 				return;
@@ -273,7 +273,7 @@
 		}
 		else if (this.Vibor == 7f)
 		{
-			if (this.vibor7.GetComponent<Dropdown>().value == 4)
+			if (this.vibor7.GetComponent<Dropdown>().value >= this.LastOption(this.vibor7.GetComponent<Dropdown>()))
 			{
 				this.vibor7.GetComponent<Dropdown>().value = 0;
 				return;
@@ -283,7 +283,7 @@
 		}
 		else if (this.Vibor == 8f)
 		{
-			if (this.vibor8.GetComponent<Dropdown>().value == 1)
+			if (this.vibor8.GetComponent<Dropdown>().value >= this.LastOption(this.vibor8.GetComponent<Dropdown>()))
 			{
 				this.vibor8.GetComponent<Dropdown>().value = 0;
 				return;
@@ -297,7 +297,7 @@
 			{
 				return;
 			}
-			if (this.vibor9.GetComponent<Dropdown>().value == 8)
+			if (this.vibor9.GetComponent<Dropdown>().value >= this.LastOption(this.vibor9.GetComponent<Dropdown>()))
 			{
 				this.vibor9.GetComponent<Dropdown>().value = 0;
 				return;
@@ -307,32 +307,33 @@
 		}
 	}
 	/// <summary>
-	/// Mirror of Right. Sliders drop by a tenth of maxValue and are clamped at their minimum. A
-	/// dropdown at index 0 wraps to the same last index that Right wraps from.
+	/// Mirror of Right. Sliders drop by a tenth of their range from minValue to maxValue and are
+	/// clamped at their minimum. A dropdown at index 0 wraps to its own last option, the same
+	/// index that Right wraps from.
 	/// </summary>
 	public void Left()
 	{
 		this.Strelka_S.GetComponent<AudioSource>().Play();
 		if (this.Vibor == 1f)
 		{
-			this.vibor1.GetComponent<Slider>().value = this.vibor1.GetComponent<Slider>().value - this.vibor1.GetComponent<Slider>().maxValue / 100f * 10f;
+			this.vibor1.GetComponent<Slider>().value = this.vibor1.GetComponent<Slider>().value - this.SliderStep(this.vibor1.GetComponent<Slider>());
 			return;
 		}
 		if (this.Vibor == 3f)
 		{
-			this.vibor3.GetComponent<Slider>().value = this.vibor3.GetComponent<Slider>().value - this.vibor3.GetComponent<Slider>().maxValue / 100f * 10f;
+			this.vibor3.GetComponent<Slider>().value = this.vibor3.GetComponent<Slider>().value - this.SliderStep(this.vibor3.GetComponent<Slider>());
 			return;
 		}
 		if (this.Vibor == 4f)
 		{
-			this.vibor4.GetComponent<Slider>().value = this.vibor4.GetComponent<Slider>().value - this.vibor4.GetComponent<Slider>().maxValue / 100f * 10f;
+			this.vibor4.GetComponent<Slider>().value = this.vibor4.GetComponent<Slider>().value - this.SliderStep(this.vibor4.GetComponent<Slider>());
 			return;
 		}
 		if (this.Vibor == 6f)
 		{
 			if (this.vibor6.GetComponent<Dropdown>().value == 0)
 			{
-				this.vibor6.GetComponent<Dropdown>().value = 5;
+				this.vibor6.GetComponent<Dropdown>().value = this.LastOption(this.vibor6.GetComponent<Dropdown>());
 				return;
 			}
 			this.vibor6.GetComponent<Dropdown>().value = this.vibor6.GetComponent<Dropdown>().value - 1;
@@ -342,7 +343,7 @@
 		{
 			if (this.vibor7.GetComponent<Dropdown>().value == 0)
 			{
-				this.vibor7.GetComponent<Dropdown>().value = 4;
+				this.vibor7.GetComponent<Dropdown>().value = this.LastOption(this.vibor7.GetComponent<Dropdown>());
 				return;
 			}
 			this.vibor7.GetComponent<Dropdown>().value = this.vibor7.GetComponent<Dropdown>().value - 1;
@@ -352,7 +353,7 @@
 		{
 			if (this.vibor8.GetComponent<Dropdown>().value == 0)
 			{
-				this.vibor8.GetComponent<Dropdown>().value = 1;
+				this.vibor8.GetComponent<Dropdown>().value = this.LastOption(this.vibor8.GetComponent<Dropdown>());
 				return;
 			}
 			this.vibor8.GetComponent<Dropdown>().value = this.vibor8.GetComponent<Dropdown>().value - 1;
@@ -366,7 +367,7 @@
 			}
 			if (this.vibor9.GetComponent<Dropdown>().value == 0)
 			{
-				this.vibor9.GetComponent<Dropdown>().value = 8;
+				this.vibor9.GetComponent<Dropdown>().value = this.LastOption(this.vibor9.GetComponent<Dropdown>());
 				return;
 			}
 			this.vibor9.GetComponent<Dropdown>().value = this.vibor9.GetComponent<Dropdown>().value - 1;
@@ -437,4 +438,26 @@
 	{
 		this.Uprav_exti();
 	}
+	/// <summary>
+	/// One gamepad step for a slider: a tenth of the distance from minValue to maxValue, so a
+	/// slider that does not start at 0 still crosses its range in ten steps. A whole-number slider
+	/// moves by at least 1, since a smaller step would be rounded away and leave it stuck.
+	/// </summary>
+	private float SliderStep(Slider slider)
+	{
+		float step = (slider.maxValue - slider.minValue) / 10f;
+		if (slider.wholeNumbers)
+		{
+			step = Mathf.Max(1f, Mathf.Round(step));
+		}
+		return step;
+	}
+	/// <summary>
+	/// Index of the dropdown's last option, or 0 when it has none, so wrapping never writes a
+	/// negative index.
+	/// </summary>
+	private int LastOption(Dropdown dropdown)
+	{
+		return Mathf.Max(0, dropdown.options.Count - 1);
+	}
 }
